The transformation graph can only answer "can this be converted?" by attempting the conversion. A caller has to run `Transform` and catch `InvalidOperationException`. That needs an actual object of the source type, runs every transformation along the chain, and treats an ordinary "no route" answer as an exception. Resource creators and tests should be able to ask, from the types alone, whether a chain exists between a source type and a target type, without converting anything. Converting should keep working exactly as today, including the message of the exception thrown when no chain exists.

Today `Transform(object obj, Type to)` does two jobs in one loop. It runs a breadth-first search from `obj.GetType()` over the held transformations, storing for each reached type a composed `Func<object, object>` in `chains`. When it dequeues a type assignable to `to`, it applies that function to `obj` and returns the result. If the queue empties, it throws `InvalidOperationException` with "No transformation from {0} to {1}.". The object is used only at the start, as the source type, and at the very end, when the found chain is applied.

So the search itself only depends on types. It is tied to a live object just because it is written inline in `Transform`. That is why a caller cannot ask whether a route exists without supplying a value and paying for the conversion. A negative answer also only comes back as an exception. Callers already lean on that exception as a signal: one check transforms the integer 5 to `string` and expects the throw. A base resource creator that populates a graph and then transforms whatever resource it is handed would probably like to reject unsuitable inputs up front instead.

The fix is to move the search into a private `FindChain(Type from, Type to)` that returns the composed function, or null when the queue empties. Nothing is applied inside it. `Transform` becomes a thin wrapper. It calls `FindChain(obj.GetType(), to)`, throws the same `InvalidOperationException` with the same format string when the result is null, and otherwise returns `chain(obj)`. Inside the search, the seed entry becomes `chains.Add(from, o => o)` and `queue.Enqueue(from)`, `return chain(obj);` becomes `return chain;`, and the trailing throw becomes `return null;`. The public query is `CanTransform(Type from, Type to)`, which returns `FindChain(from, to) != null`. A generic `CanTransform<TFrom, TTo>()` sits beside it, mirroring how `Transform<T>` sits beside `Transform(object, Type)`.

I considered two other routes. One is a try-style `Transform` that hands back a bool and an out value. That still needs an object and still performs the conversion, so it does not answer the type-level question. The other is wrapping `Transform` in a try/catch inside the query, which has the same problem. Because the composed functions are lazy lambdas, building them during the search costs nothing until they are invoked. `FindChain` can therefore be shared between the query and the conversion without any duplicated search logic. It also guarantees that, given the same source type, `CanTransform` and `Transform` can never disagree about whether a route exists.

Take a graph holding `StringToDirectory`, `UriToDirectory` and `Length`, like the one the tests build. Today, learning whether `string` reaches `Uri` means calling `Transform<Uri>(path)`, which produces the `Uri`. Probably it gets there by going forward through `StringToDirectory` and then backwards through `UriToDirectory`. With the change, `CanTransform(typeof(string), typeof(Uri))` returns true and no transformation runs. For `int` to `string`, today the only answer is the `InvalidOperationException` from `Transform<string>(5)`. Afterwards `CanTransform<int, string>()` simply returns false, while `Transform<string>(5)` still throws with the same message "No transformation from System.Int32 to System.String.".

One edge case is `from` equal to, or assignable to, `to`. The first dequeued type satisfies `to.IsAssignableFrom(current)`, so `CanTransform` is true, matching `Transform` returning the object unchanged. Another is the difference between a declared type and a runtime type. `Transform` searches from the concrete runtime type, while `CanTransform` searches from exactly the type given. `CanTransform(typeof(object), typeof(Uri))` is therefore false unless some transformation has `From` assignable from `object`, or can invert and has `To` assignable from `object`, even though a particular object might convert. I will say so in the doc comment, which talks about "a value of type" from. I add no null handling for the type arguments. Passing null behaves as the underlying `Dictionary` and reflection calls do.

The existing comment about breadth-first order moves into `FindChain` unchanged and stays true there. The `<exception>` docs on both `Transform` overloads remain accurate, since the throw now lives in the wrapper. Nothing public is renamed, and `Add`, `Transform<T>` and `Transform(object, Type)` keep their signatures and results, so the directory resource creator and the base creator compile and behave as before.

A test should pin down that `CanTransform` is true for the `string`-to-`Uri` and `Uri`-to-`int` routes the existing checks convert along, and false for `int` to `string`. It should also check that a type maps to itself and that the exception from `Transform` is unchanged. It is also worth asserting that `CanTransform` invokes no transformation, for instance with a transformation that counts its calls.

@@ -20,6 +20,23 @@
         }
 
         /// <summary>
+        /// Tell whether a value of type <paramref name="from"/> can be converted to <paramref name="to"/>
+        /// through the transformations held, without converting anything.
+        /// </summary>
+        public bool CanTransform(Type from, Type to)
+        {
+            return FindChain(from, to) != null;
+        }
+
+        /// <summary>
+        /// Tell whether a value of type <typeparamref name="TFrom"/> can be converted to <typeparamref name="TTo"/>.
+        /// </summary>
+        public bool CanTransform<TFrom, TTo>()
+        {
+            return CanTransform(typeof(TFrom), typeof(TTo));
+        }
+
+        /// <summary>
         /// Convert <paramref name="obj"/> to <typeparamref name="T"/>.
         /// </summary>
         /// <exception cref="InvalidOperationException">If no chain leads to <typeparamref name="T"/>.</exception>
@@ -34,11 +51,24 @@
         /// <exception cref="InvalidOperationException">If no chain leads to <paramref name="to"/>.</exception>
         public object Transform(object obj, Type to)
         {
+            Func<object, object> chain = FindChain(obj.GetType(), to);
+            if (chain == null)
+            {
+                throw new InvalidOperationException(string.Format("No transformation from {0} to {1}.", obj.GetType(), to));
+            }
+            return chain(obj);
+        }
+
+        /// <summary>
+        /// Find the shortest chain converting a <paramref name="from"/> to a <paramref name="to"/>, or null if there is none.
+        /// </summary>
+        private Func<object, object> FindChain(Type from, Type to)
+        {
             // Breadth first: the first time a type is reached, it is by the shortest chain.
             Dictionary<Type, Func<object, object>> chains = new Dictionary<Type, Func<object, object>>();
             Queue<Type> queue = new Queue<Type>();
-            chains.Add(obj.GetType(), o => o);
-            queue.Enqueue(obj.GetType());
+            chains.Add(from, o => o);
+            queue.Enqueue(from);
 
             while (queue.Count > 0)
             {
@@ -46,7 +76,7 @@
                 Func<object, object> chain = chains[current];
                 if (to.IsAssignableFrom(current))
                 {
-                    return chain(obj);
+                    return chain;
                 }
 
                 foreach (TypeTransformation transformation in _Transformations)
@@ -65,7 +95,7 @@
                 }
             }
 
-            throw new InvalidOperationException(string.Format("No transformation from {0} to {1}.", obj.GetType(), to));
+            return null;
         }
     }
 }
